The navigation pane always shows its data source bar, and the repository bar can only be turned off through the saved RepositoryLocation option or by what the engine supports. Code that hosts the pane cannot give the connection tree that space, for example in a narrow window. Add two settable properties, ShowDataSourceToolbar and ShowRepositoryToolbar, both true by default. Turning one off should hide that bar and let the tree and the other bar take up the room, at once if the pane is already loaded. With both left on, the layout must stay exactly as it is today.

RepositionToolbars is where the pane decides what is visible. For the repository bar it computes repositoryViewSupported, which combines engine support, more than one repository and a RepositoryLocation other than Hidden. For the data source bar there is no such decision: both arms of the DataSourceLocation test give _topToolbar a frame of height ToolbarSize, which is 24. So no path leaves the data source bar out, and the only way to suppress the repository bar on purpose is to change a user option.

That option is the wrong lever for a host. Hiding a bar because a window is narrow is a matter of that pane at that moment, not a preference to be stored and probably read elsewhere. I want the request to live on the controller, as ordinary state beside the child controllers it already exposes. Two booleans, one per bar, are enough, and a host that wants only the tree sets both to false.

The current layout makes this awkward to add. It has an arm for each data source edge, and inside each one an arm for repository at Bottom, repository elsewhere, and repository not shown. Every arm writes its own tree frame with the data source bar's 24 points built in, either as the starting y or inside the subtracted height. A data source bar that may be absent would double those six tree frames to twelve, or push a conditional height into each of them.

The arms do share a simple rule. Each visible bar sits against one edge, a second bar on the same edge sits just inside the first, and the tree gets whatever is left. I can express that with two running insets, one for the y 0 edge and one for the max-Y edge. Placing a bar adds 24 to the inset of its edge, and the tree starts at the first inset with a height reduced by both. Hiding a bar then means adding nothing.

The other candidate is to keep the nested arms and replace the constant by a local height that is either 24 or 0 for the data source bar. It touches fewer lines, but the arithmetic for one bar stays scattered through the frames of the other bar and the tree. Since each bar now has its own switch, I prefer a single helper that places either of them, called once per bar.

Order matters in that helper. When both bars share an edge, the data source bar is the outer one today: at y 0 the repository bar follows it at y 24, and at the far edge the data source bar is at the height minus 24 with the repository bar at the height minus 48. Placing the data source bar first preserves this. Reversing the two calls would swap the bars whenever the edges match, so I note the reason in a comment.

Take an inner view 300 wide and 400 high, with the data source at Top and the repository at Bottom. The present lines put the data source bar at y 0, the repository bar at y 376 and the tree at y 24 with height 352. With both properties true, the new lines end with an inset of 24 at each edge and give the same three frames. With ShowDataSourceToolbar false, the data source bar becomes 300 by 0 at the origin, the repository bar stays at y 376, and the tree starts at y 0 with height 376.

The case with both bars at the far edge shows the other bar moving as well. Today the data source bar is at y 376, the repository bar at y 352, and the tree runs from y 0 with height 352. The new lines give the same result by default. When the data source bar is turned off, nothing has been added to the far inset by the time the repository bar is placed, so that bar moves out to y 376 and the tree grows to 376. No gap is left where the hidden bar was.

Borders and autoresizing masks already depend only on the edge. A bar at y 0 draws its top border and keeps MaxYMargin, while one at the far edge draws its bottom border and keeps MinYMargin. The helper derives all of these from the same flag that picks the edge. A repository bar that becomes the outermost one therefore needs no special treatment, because its edge has not changed.

For a bar that is not shown I keep the treatment the repository bar already gets: a zero-height frame at the origin, with borders and mask left alone. Setting Hidden on the view is an alternative, but then the two bars would disappear by different means, or I would be altering how the repository bar behaves today. What I do need to check by hand is that the items inside a bar come back at the right size after a trip through zero height. The repository bar probably makes that trip already when its option changes.

Timing is the other concern. A host may set a property before the view is loaded, when neither the inner view nor the bars exist, and calling RepositionToolbars then would fail on them. The setters therefore store the value and lay out again only if _bottomToolbar has been created. Before loading, the stored value is simply picked up by the first layout. I deliberately do not touch View in the setter, because that would force the pane to load just because a flag was set.

I leave the tree height unclamped. If the inner view is smaller than its visible bars, the subtraction goes negative in the present code too, and the pane probably starts from a tiny or empty frame and grows through its masks. Clamping to zero at that point would look tidy but lose the 24 or 48 points, and the tree would later overlap a bar. A comment at that spot should keep someone from adding the clamp.

The repository property can only take away. It is combined with repositoryViewSupported, so true means shown if the existing conditions allow it, and it never overrides Hidden or a single repository. The summary on the property has to say so. As for existing callers, NavigationViewController creates this controller with the parameterless constructor and reads ConnectionTreeViewController from it. Neither changes, and since both flags start as true it gets today's layout without doing anything.

Tests should pin down the frames rather than the flags. With both properties on, I would compare the two bars and the tree at height 400 for each pair of edges and for no repository bar. Then I would repeat each with the data source bar off, with the repository bar off, and with both off, where the tree must fill the full 400. Two more cases are worth having: setting a property before loading must neither throw nor load the view, and turning a bar off and on again must restore the original frames.

@@ -3,7 +3,8 @@
  * source list controls and one holding repository list controls. Initialize creates the three
  * child controllers; LoadView then fills the toolbars from them, lays everything out through
  * RepositionToolbars and installs the result as the view, so Initialize must have run first.
- * RepositionToolbars reads the current options and repository state each time and sets the frames
+ * RepositionToolbars reads the current options, the repository state and the ShowDataSourceToolbar
+ * and ShowRepositoryToolbar properties each time and sets the frames
  * of both toolbars and the tree inside a shared inner view. A small registered view type is
  * declared alongside.
  */
@@ -29,7 +30,7 @@
         /// </summary>
         const int ToolbarSize = 24;
 
-        // data source
+        // data source; collapsed to zero height while ShowDataSourceToolbar is false
         Client.Controls.RDMToolbar _topToolbar;
 
         // repository
@@ -60,11 +61,33 @@
             set { _dsListViewController = value; }
         }
 
+        bool _showDataSourceToolbar = true;
+        /// <summary>
+        /// False hides the data source bar and gives its space to the rest of the pane. Takes
+        /// effect at once when the view is loaded, otherwise when it loads.
+        /// </summary>
+        public bool ShowDataSourceToolbar
+        {
+            get   { return _showDataSourceToolbar; }
+            set { _showDataSourceToolbar = value; RepositionIfLoaded(); }
+        }
+
         RepositoryListViewController _repoListViewController;
         public RepositoryListViewController RepositoryListViewController
         {
             get   { return _repoListViewController; }
             set { _repoListViewController = value; }
+        }
+
+        bool _showRepositoryToolbar = true;
+        /// <summary>
+        /// False hides the repository bar. True only allows it: the options and the repository
+        /// state can still keep it hidden.
+        /// </summary>
+        public bool ShowRepositoryToolbar
+        {
+            get   { return _showRepositoryToolbar; }
+            set { _showRepositoryToolbar = value; RepositionIfLoaded(); }
         }
         
         #endregion
@@ -159,93 +182,63 @@
             View = container;
         }
 
+        /// <summary>
+        /// Lays the pane out again, but only once LoadView has created the toolbars; before that
+        /// the first layout picks up the current values.
+        /// </summary>
+        void RepositionIfLoaded()
+        {
+            if (_bottomToolbar != null)
+                RepositionToolbars();
+        }
+
         public void RepositionToolbars()
         {
             // The repository bar shows only when switching is supported for the current data
             // source engine, more than one repository exists and the option is not Hidden; a
-            // single repository hides it.
+            // single repository hides it. ShowRepositoryToolbar can hide it as well, see below.
             bool repositoryViewSupported =
                 RepositoryManager.IsSupported() && RepositoryManager.RepositorySwitchSupported(EngineCurrencyManager.DataSourceEngine) && RepositoryManager.Repositories.Length > 1 &&
                 OptionManager.Options.RepositoryLocation != RepositoryLocation.Hidden;
 
-            // Example with a 400-point inner height, repository at Bottom: data source bar at y 0,
-            // repository bar at y 376, tree from y 24 with height 352.
-            if (OptionManager.Options.DataSourceLocation == DataSourceLocation.Top)
+            // Points taken so far at the y 0 edge and at the max-Y edge. The data source bar goes
+            // first, so it stays the outer one when both bars share an edge.
+            int minYInset = 0;
+            int maxYInset = 0;
+            PlaceToolbar(_topToolbar, _showDataSourceToolbar, OptionManager.Options.DataSourceLocation == DataSourceLocation.Top, ref minYInset, ref maxYInset);
+            PlaceToolbar(_bottomToolbar, repositoryViewSupported && _showRepositoryToolbar, OptionManager.Options.RepositoryLocation != RepositoryLocation.Bottom, ref minYInset, ref maxYInset);
+
+            // Example with a 400-point inner height and one bar at each edge: bars at y 0 and
+            // y 376, tree from y 24 with height 352. The height is not clamped at zero, because
+            // the autoresizing masks add any later growth to it.
+            ConnectionTreeViewController.View.Frame = new CGRect(0, minYInset, _mainView.Frame.Width, _mainView.Frame.Height - minYInset - maxYInset);
+        }
+
+        /// <summary>
+        /// Puts a toolbar just inside what is already taken at its edge and adds its height to
+        /// that edge's inset; a toolbar that is not visible takes no space.
+        /// </summary>
+        void PlaceToolbar(Client.Controls.RDMToolbar toolbar, bool visible, bool atMinY, ref int minYInset, ref int maxYInset)
+        {
+            if (!visible)
             {
-                _topToolbar.Frame               = new CGRect(0, 0, _mainView.Frame.Width, ToolbarSize);
-                _topToolbar.DrawBottomBorder    = false;
-                _topToolbar.DrawTopBorder       = true;
-                _topToolbar.AutoresizingMask    = NSViewResizingMask.WidthSizable | NSViewResizingMask.MaxYMargin;
-
-                if (repositoryViewSupported)
-                {
-                    if (OptionManager.Options.RepositoryLocation == RepositoryLocation.Bottom)
-                    {
-                        _bottomToolbar.Frame            = new CGRect(0, _mainView.Frame.Height - ToolbarSize, _mainView.Frame.Width, ToolbarSize);
-                        _bottomToolbar.DrawBottomBorder = true;
-                        _bottomToolbar.DrawTopBorder    = false;
-                        _bottomToolbar.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MinYMargin;
-                        ConnectionTreeViewController.View.Frame = new CGRect(0, ToolbarSize, _mainView.Frame.Width, _mainView.Frame.Height - ToolbarSize * 2);
-                    }
-                    else
-                    {
-                        // Repository bar sits directly after the data source bar at y 24, so the
-                        // tree starts at y 48 with height H − 48.
-                        _bottomToolbar.Frame            = new CGRect(0, ToolbarSize, _mainView.Frame.Width, ToolbarSize);
-                        _bottomToolbar.DrawBottomBorder = false;
-                        _bottomToolbar.DrawTopBorder    = true;
-                        _bottomToolbar.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MaxYMargin;
-                        ConnectionTreeViewController.View.Frame = new CGRect(0, ToolbarSize * 2, _mainView.Frame.Width, _mainView.Frame.Height - ToolbarSize * 2);
-                    }
-                }
-                else
-                {
-                    // Zero height keeps the toolbar in the hierarchy but invisible; its borders
-                    // and mask keep whatever values they had.
-                    _bottomToolbar.Frame = new CGRect(0, 0, _mainView.Frame.Width, 0);
-                    ConnectionTreeViewController.View.Frame = new CGRect(0, ToolbarSize, _mainView.Frame.Width, _mainView.Frame.Height - ToolbarSize);
-                }
+                // Zero height keeps the toolbar in the hierarchy but invisible; its borders
+                // and mask keep whatever values they had.
+                toolbar.Frame = new CGRect(0, 0, _mainView.Frame.Width, 0);
+                return;
             }
+
+            // The flexible margin on the inner side keeps the bar pinned as the view resizes.
+            var y = atMinY ? minYInset : _mainView.Frame.Height - ToolbarSize - maxYInset;
+            toolbar.Frame            = new CGRect(0, y, _mainView.Frame.Width, ToolbarSize);
+            toolbar.DrawBottomBorder = !atMinY;
+            toolbar.DrawTopBorder    = atMinY;
+            toolbar.AutoresizingMask = NSViewResizingMask.WidthSizable | (atMinY ? NSViewResizingMask.MaxYMargin : NSViewResizingMask.MinYMargin);
+
+            if (atMinY)
+                minYInset += ToolbarSize;
             else
-            {
-                // Data source bar placed against the max-Y edge; MinYMargin keeps it pinned there
-                // as the view resizes.
-                _topToolbar.Frame               = new CGRect(0, _mainView.Frame.Height - ToolbarSize, _mainView.Frame.Width, ToolbarSize);
-                _topToolbar.DrawBottomBorder    = true;
-                _topToolbar.DrawTopBorder       = false;
-                _topToolbar.AutoresizingMask    = NSViewResizingMask.WidthSizable | NSViewResizingMask.MinYMargin;
-
-                if (repositoryViewSupported)
-                {
-                    if (OptionManager.Options.RepositoryLocation == RepositoryLocation.Bottom)
-                    {
-                        // Both bars stack against the max-Y edge: data source at H − 24,
-                        // repository at H − 48, tree from y 0 with height H − 48.
-                        _bottomToolbar.Frame            = new CGRect(0, _mainView.Frame.Height - ToolbarSize * 2, _mainView.Frame.Width, ToolbarSize);
-                        _bottomToolbar.DrawBottomBorder = true;
-                        _bottomToolbar.DrawTopBorder    = false;
-                        _bottomToolbar.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MinYMargin;
-                        ConnectionTreeViewController.View.Frame = new CGRect(0, 0, _mainView.Frame.Width, _mainView.Frame.Height - ToolbarSize * 2);
-                    }
-                    else
-                    {
-                        // Repository bar at y 0 on the opposite edge, so the tree starts at y 24
-                        // with height H − 48.
-                        _bottomToolbar.Frame            = new CGRect(0, 0, _mainView.Frame.Width, ToolbarSize);
-                        _bottomToolbar.DrawBottomBorder = false;
-                        _bottomToolbar.DrawTopBorder    = true;
-                        _bottomToolbar.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MaxYMargin;
-                        ConnectionTreeViewController.View.Frame = new CGRect(0, ToolbarSize, _mainView.Frame.Width, _mainView.Frame.Height - ToolbarSize * 2);
-                    }
-                }
-                else
-                {
-                    _bottomToolbar.Frame = new CGRect(0, 0, _mainView.Frame.Width, 0);
-                    // Only the data source bar is shown, so the tree takes everything but 24
-                    // points.
-                    ConnectionTreeViewController.View.Frame = new CGRect(0, 0, _mainView.Frame.Width, _mainView.Frame.Height - ToolbarSize);
-                }
-            }
+                maxYInset += ToolbarSize;
         }
 
         /// <summary>
